Adapter rows in the performance window break down at the edges. A long adapter name is cut off partway through a glyph, with no sign that it was truncated and no way to read the rest. When an adapter has no usage, detail or extra text, its empty column still keeps its margins, so rows get uneven gaps and some end with trailing space. Long names should end in an ellipsis and the full name should be available on hover. Empty fields should take no space, so the remaining fields keep even spacing.

The card is a four-column grid, "*,Auto,Auto,Auto". The name goes in the star column and three muted text blocks go in the Auto columns. Each text is bound by path to whatever `TaskManagerPerformanceAdapterViewModel` the list item template supplies. The Auto columns are measured first, and the star column gets whatever width is left. That is the right priority, but two cases are not handled.

The first case is a name longer than the space left for it. `nameText` sets only `FontWeight` and `VerticalAlignment`. Its text does not wrap and has no trimming, so a long name is clipped at the column edge, possibly in the middle of a character. Nothing shows that it was shortened. On a narrow window, or with long usage and detail strings, the column can get very small and the name becomes unreadable.

The second case is a muted field that is empty or null. The text block still takes part in layout, so its margins still take space. Take an adapter whose `UsageText` is "". Column 1 still measures 24 pixels wide, from the 12 on each side of `usageText`, and holds nothing. If `ExtraText` is empty, column 3 measures zero, but `detailText` keeps its 12-pixel right margin, so the row ends with a gap. Rows for adapters that report different subsets of fields therefore line up badly and look uneven.

For the name, I set `TextTrimming.CharacterEllipsis` so that a truncated name visibly ends in "…". I also bind `ToolTip.TipProperty` to the same "Name" path so the full text is available on hover. When the name fits, the row looks exactly as it does today, because trimming only applies when the text overflows. `TextTrimming` comes from Avalonia.Media and `ToolTip` from Avalonia.Controls, and both are already imported.

For the empty fields, I bind each block's `IsVisible` to its own path through `StringConverters.IsNotNullOrEmpty`. A hidden control takes no part in measuring, so its Auto column collapses to zero, margins included. This needs the Avalonia.Data.Converters import. One alternative is to keep the blocks visible and put a placeholder such as a dash in them through `TargetNullValue`. That keeps columns aligned across rows, but it fills the card with meaningless marks, and it does nothing for the empty-string case. Each card is its own grid anyway, so columns never lined up between rows to begin with.

Hiding blocks shows a flaw in the margins. The spacing is spread across the blocks as right and left margins, so which gaps survive depends on which neighbours are visible. I give every muted block the same left-only margin of 12. When all three fields are present the spacing is the same as today: name, 12, usage, 12, detail, 12, extra. When any subset is present, each visible field sits exactly 12 pixels after whatever comes before it, and nothing trails after the last one.

Examples: an adapter with usage "3 Mbps", detail "" and extra "Wi-Fi" currently shows usage followed by a 12-pixel gap, an empty column, and then extra. After the change it shows usage, 12, extra. An adapter named "Intel(R) Ethernet Connection (7) I219-V" in a narrow window currently shows something like "Intel(R) Ethernet Conn" cut off at the pixel. After the change it shows "Intel(R) Ethernet Co…" and the whole name appears on hover. An adapter with all three fields empty now gives the whole row width to the name.

The item template builds one card per adapter item, and `BuildAdapterCard` keeps its name and signature, so that caller is unaffected. The header comment still holds. I update the comment above the grid so it says that empty fields collapse and that the name trims. A UI test should build a card with a view model whose `DetailText` is empty and check that `detailText` is not visible and that column 2's actual width is zero. It should also check that a very long `Name` leaves the card no wider than its container and that the tooltip carries the full string. The binding paths are unchanged, so existing tests that only open the window should still pass.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -23,7 +24,8 @@
         card.Classes.Add("contentCard");
 
         // The star column takes whatever width the three Auto columns leave, so those keep their
-        // text's width and the name gets the rest.
+        // text's width and the name gets the rest. An empty field is hidden, so its Auto column
+        // collapses to nothing; a name too long for what is left ends in an ellipsis.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto")
@@ -33,39 +35,46 @@
         var nameText = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         // No column is set, so the name sits in column 0.
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The tooltip keeps a trimmed name readable in full.
+        nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
         grid.Children.Add(nameText);
 
         var usageText = new TextBlock
         {
-            Margin = new Thickness(12, 0, 12, 0),
+            Margin = new Thickness(12, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
         usageText.Classes.Add("muted");
         Grid.SetColumn(usageText, 1);
         usageText.Bind(TextBlock.TextProperty, new Binding("UsageText"));
+        usageText.Bind(Visual.IsVisibleProperty, new Binding("UsageText") { Converter = StringConverters.IsNotNullOrEmpty });
         grid.Children.Add(usageText);
 
         var detailText = new TextBlock
         {
-            Margin = new Thickness(0, 0, 12, 0),
+            Margin = new Thickness(12, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
         detailText.Classes.Add("muted");
         Grid.SetColumn(detailText, 2);
         detailText.Bind(TextBlock.TextProperty, new Binding("DetailText"));
+        detailText.Bind(Visual.IsVisibleProperty, new Binding("DetailText") { Converter = StringConverters.IsNotNullOrEmpty });
         grid.Children.Add(detailText);
 
         var extraText = new TextBlock
         {
+            Margin = new Thickness(12, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
         extraText.Classes.Add("muted");
         Grid.SetColumn(extraText, 3);
         extraText.Bind(TextBlock.TextProperty, new Binding("ExtraText"));
+        extraText.Bind(Visual.IsVisibleProperty, new Binding("ExtraText") { Converter = StringConverters.IsNotNullOrEmpty });
         grid.Children.Add(extraText);
 
         return card;
